The sleep screen always prints the current time and the usual bedtime as a 24-hour "HH:mm" clock. Players and regions used to a 12-hour clock get no choice. A designer should be able to pick a 12-hour display with AM/PM markers in the inspector, and a settings screen should be able to switch it at runtime. A switch should update the two time labels immediately, without touching the sleep chance label or its animation. The 24-hour form must stay the default, so existing scenes and components added from code look exactly as they do now.

Today `FormatTime` is a static helper. It wraps any minute into the range 0 to 1439 and returns `$"{normalized / 60:D2}:{normalized % 60:D2}"`. `RefreshLocalizedText` passes the result to `FormatLabel` for the "gameplay.sleep.now" and "gameplay.sleep.usual" labels. No field, parameter or method can change that shape, so the clock is always 24-hour. For -30 the label reads "23:30", for 0 it reads "00:00", for 720 it reads "12:00", and for 1500 it reads "01:00".

The formatting is decided entirely inside this component, so the option belongs here too. Callers only hand over raw minutes. The bed passes them through `Refresh`, and the day setup adds the component with `AddComponent<SleepInfoUI>()` and then fills in its text references. Neither caller should have to pre-format strings. The day setup gets whatever the field initialisers say, so the new option must default to the current 24-hour behaviour.

I will add a small nested enum, `ClockFormat`, with `TwentyFourHour` and `TwelveHour`, and a serialized `clockFormat` field set to `TwentyFourHour` under a new "Clock" header. Next to it go two serialized suffix strings, `amSuffix` and `pmSuffix`, defaulting to " AM" and " PM". I considered routing the suffixes through `GameLocalization.Text`. In this file that call is only ever used with a key and a value to insert, and I do not want to invent new localisation keys that the tables probably lack. Designer-facing strings match how the label prefixes already work, and a localisation pass can come later.

`FormatTime` becomes an instance method with the same `int` signature, so its two call sites read the field without changing. The wrapping arithmetic stays as it is. When the format is `TwentyFourHour`, the method returns exactly the string it returns today. In the 12-hour branch, `hour % 12 == 0` maps to 12, the hour is not zero-padded, and the suffix is `amSuffix` for hours below 12 and `pmSuffix` otherwise. With `TwelveHour`, 0 gives "12:00 AM", 720 gives "12:00 PM", -30 gives "11:30 PM", and 1500 wraps to 60 and gives "1:00 AM". If a designer clears a suffix to null, interpolation renders it as empty text rather than throwing.

To switch at runtime, a settings screen needs a public entry point. I will add `SetClockFormat(ClockFormat format)`, which returns early when nothing changes and otherwise stores the value and rebuilds the time labels. A read-only `CurrentClockFormat` property exposes the current choice. The property cannot be named `ClockFormat`, because a member and a nested type in the same class cannot share a name. This is the one name callers must use.

For the rebuild, I do not want to call `RefreshLocalizedText`. That method also refreshes the input hint and the feedback font, resets `_lastPercent` to `int.MinValue`, and rewrites the chance label. A clock switch has nothing to do with the chance. Forcing that rewrite in the middle of the feedback tween would snap the text to whatever `_sleepChance` holds at that moment. So I will pull the two time-label assignments out into a private `RefreshTimeLabels` method with its own `_hasSleepInfo` guard. `RefreshLocalizedText` will call it at the same point where the assignments sit now, just before the `_lastPercent` reset. The order of writes during a language change therefore stays the same: hint, font, times, then chance.

The `_hasSleepInfo` guard inside `RefreshTimeLabels` matters. Without it, a clock switch before the first `Refresh` would write "00:00" or "12:00 AM" into labels that are meant to keep their scene text until real data arrives. The comment on the cached inputs promises that the time and chance labels are left alone until the first `Refresh`. The new path keeps that promise.

A designer who flips the enum in the inspector during play should see the result at once. An `OnValidate` that calls `RefreshTimeLabels` when `Application.isPlaying && isActiveAndEnabled` covers that case. Outside play mode it does nothing, so the localisation and input systems are never reached from editor validation. The call only writes the two time labels, so it is cheap even though `OnValidate` fires for any inspector edit. It bypasses `SetClockFormat` on purpose, because by the time `OnValidate` runs, Unity has already written the new value into the field.

I also considered a boolean "use 12-hour clock" flag. An enum reads better in the inspector and leaves room for another form without breaking serialized data later. The enum's first member is the 24-hour form, so any serialized value of 0, including components created before this option existed, resolves to today's behaviour. The top-of-file summary currently describes only the hint and chance logic. I will add a sentence about the clock option there, so the header comment stays accurate.

Nothing else moves. Both `Refresh` overloads still compare only raw minutes, chances and statuses, and the plan and feedback handling in the status overload is untouched. `FormatLabel` still decides between the localised string and the custom prefix. A changed clock format never touches the cached minutes, so the next `Refresh` with the same minutes still returns early or skips the time rebuild as it does today, and the labels keep the string that `SetClockFormat` already wrote.

A test should pin down the default first: a freshly added component given minute 0, 720, -30 and 1500 must still print "00:00", "12:00", "23:30" and "01:00". With `TwelveHour` the same inputs must print "12:00 AM", "12:00 PM", "11:30 PM" and "1:00 AM", and 59 must print "12:59 AM" while 779 prints "12:59 PM". A second test should call `SetClockFormat` before any `Refresh` and check that both time labels keep their original text. It should then refresh, switch the format, and check that only the time labels change while the chance label text stays as it was.

@@ -6,6 +6,8 @@
  * created on first need, which writes each displayed chance back through SetDisplayedChance.
  * SetPresentationVisible starts or stops that animation, and when it is hidden the label shows the
  * plan's final chance. The chance label is rewritten only when its rounded percent changes.
+ * Times read as a 24-hour clock by default or as a 12-hour clock with AM/PM suffixes; the format
+ * can be switched at runtime, which rebuilds only the two time labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,15 @@
 /// </summary>
 public class SleepInfoUI : MonoBehaviour
 {
+    /// <summary>
+    /// How the current time and habitual bedtime are written.
+    /// </summary>
+    public enum ClockFormat
+    {
+        TwentyFourHour,
+        TwelveHour
+    }
+
     #region Variables
     
     /// <summary>
@@ -64,6 +75,19 @@
 
     [SerializeField]
     private string sleepChancePrefix = "Sleep chance: ";
+
+    [Header("Clock")]
+    [Tooltip("24-hour shows 23:30; 12-hour shows 11:30 PM.")]
+    [SerializeField]
+    private ClockFormat clockFormat = ClockFormat.TwentyFourHour;
+
+    [Tooltip("Appended to morning times when the 12-hour clock is used.")]
+    [SerializeField]
+    private string amSuffix = " AM";
+
+    [Tooltip("Appended to afternoon and evening times when the 12-hour clock is used.")]
+    [SerializeField]
+    private string pmSuffix = " PM";
 
     [SerializeField]
     private SleepChanceFeedback.Settings chanceFeedback = new SleepChanceFeedback.Settings();
@@ -110,6 +134,12 @@
     private void OnDestroy()
     {
         _feedback?.Dispose();
+    }
+
+    private void OnValidate()
+    {
+        // Lets a clock format switched in the inspector during play show at once.
+        if (Application.isPlaying && isActiveAndEnabled) RefreshTimeLabels();
     }
 
     private void OnActionChange(object changedObject, InputActionChange change)
@@ -225,6 +255,22 @@
         }
     }
 
+    /// <summary>
+    /// Clock format currently used for the time labels.
+    /// </summary>
+    public ClockFormat CurrentClockFormat => clockFormat;
+
+    /// <summary>
+    /// Switches between the 24-hour and 12-hour clock and rewrites the time labels; the chance
+    /// label and any running feedback are left untouched.
+    /// </summary>
+    public void SetClockFormat(ClockFormat format)
+    {
+        if (clockFormat == format) return;
+        clockFormat = format;
+        RefreshTimeLabels();
+    }
+
     private void EnsureFeedback()
     {
         if (_feedback != null) return;
@@ -252,12 +298,19 @@
         // The hint and feedback font are refreshed first, so a language change updates them even
         // before sleep data exists.
         if (!_hasSleepInfo) return;
+        RefreshTimeLabels();
+        _lastPercent = int.MinValue; // language change → rebuild
+        UpdateChanceLabel();
+    }
+
+    private void RefreshTimeLabels()
+    {
+        // Like the other label updates, nothing is written before the first Refresh.
+        if (!_hasSleepInfo) return;
         if (currentTimeText != null)
             currentTimeText.text = FormatLabel("gameplay.sleep.now", currentTimePrefix, "Now: ", FormatTime(_currentMinuteOfDay));
         if (habitualSleepTimeText != null)
             habitualSleepTimeText.text = FormatLabel("gameplay.sleep.usual", habitualSleepTimePrefix, "Usual bedtime: ", FormatTime(_habitualMinuteOfDay));
-        _lastPercent = int.MinValue; // language change → rebuild
-        UpdateChanceLabel();
     }
 
     private void UpdateChanceLabel()
@@ -295,11 +348,19 @@
         return prefix == defaultPrefix ? GameLocalization.Text(key, value) : prefix + value;
     }
 
-    private static string FormatTime(int minuteOfDay)
+    private string FormatTime(int minuteOfDay)
     {
         // Wraps any minute, including negative ones, into 0–1439: -30 becomes 1410 and shows
         // "23:30", and 1500 becomes 60 and shows "01:00".
         int normalized = ((minuteOfDay % 1440) + 1440) % 1440;
-        return $"{normalized / 60:D2}:{normalized % 60:D2}";
+        if (clockFormat == ClockFormat.TwentyFourHour)
+            return $"{normalized / 60:D2}:{normalized % 60:D2}";
+
+        // 12-hour form: hour 0 reads 12 AM and hour 12 reads 12 PM, and the hour is not padded,
+        // so 1410 shows "11:30 PM" and 60 shows "1:00 AM".
+        int hour = normalized / 60;
+        int displayHour = hour % 12 == 0 ? 12 : hour % 12;
+        string suffix = hour < 12 ? amSuffix : pmSuffix;
+        return $"{displayHour}:{normalized % 60:D2}{suffix}";
     }
 }
